When one command object is sent several times, SetAnswer can report an outcome that does not belong to the reply it just read. A NAK whose error code is zero counts as a valid answer. A reply with an unrecognised first byte is consumed, yet SetAnswer returns false and the earlier ErrorNo stays. A failed socket read shows up as a frame length error instead of the socket's own message. Each reply read should get its own verdict: only an accepted reply is valid, an unrecognised one comes back as an answer with its own error, and no old error text lingers.

AnswerIsValid is defined by ErrorNo being 0, and the header comment promises that this happens only for ACK, RSP or LRSP replies that pass the length and CRC checks. SetAnswer does not keep that promise. The root cause is that ErrorNo and ErrorMessage are set up once in Init, ReceivedBytes not even there, and afterwards all three are only overwritten piecemeal, so any path that forgets one of them inherits whatever the previous reply left there.

The NAK branch is the plainest case. It builds ErrorNo from bytes 2 and 3 and stores the result directly. Take a reply of 0x99, 0x01, 0x00, 0x00 followed by two correct CRC bytes. Byte 1 gives a payload length of 2, and 2 + 2 is not greater than the 6 received bytes, so the length check passes. The code then works out to 0, ErrorNo becomes 0, and a refusal by the device is indistinguishable from success.

The fallback for a NAK already exists in the same branch: 0x00010004 with "NAK Error", meant for a reply too short to carry a code. A zero code tells the caller just as little, so I send both cases there. With the same six bytes ErrorNo then becomes 0x00010004 and AnswerIsValid is false. A NAK with 0x01 0x02 still gives 258 and still gets its text from PSD_GetErrorText, so ordinary refusals read as they do now.

The alternative would be to make AnswerIsValid look at the answer type as well as ErrorNo. I decide against it because ErrorNo is a public field, and any code testing it directly would still see 0 for a refused command. Keeping 0 reserved for success fixes both ways of asking.

The second gap is a reply whose first byte matches none of the known types. The bytes have already been taken from the socket, but the method falls through to return false, and ErrorNo keeps its earlier value, as the comment there admits. Suppose a command has just had a good reply, so ErrorNo is 0, and the next reply starts with 0x55 and passes the length and CRC checks. Today the caller gets false while AnswerIsValid still says true about a buffer that now holds something else.

For that case I return true with ErrorNo 0x00010003 and the text "Unknown answer type 0x55". Returning true is a visible change, but it matches what length and CRC failures do: something arrived, and it was bad. I know that callers send a frame and then act on SetAnswer's result; with false they probably keep polling for a reply that has already been consumed. The number 0x00010003 is free among the ones used in this method, though I still have to check that nothing else in the program gives it another meaning.

The third gap is the exception path around Receive. The catch block stores 0x00010000 and the exception text, but execution then carries on into the length check with a freshly allocated buffer of zeros. On a new object ReceivedBytes is 0 and byte 1 is 0, so the payload length comes out as 1, and 1 + 2 > 0 is true. The socket error is replaced by 0x00010002 and "Frame length error", which points whoever is diagnosing it at the protocol instead of the connection.

On a reused object it is worse, because ReceivedBytes still holds the count from the previous reply. If that was 8 and the new buffer is also 8 bytes long, neither half of the length condition triggers, and the CRC check runs over eight zeros that never came from the device. Leaving from the catch block right away is the right cure: no reply exists, so nothing after it should judge one. The caller then sees 0x00010000 with the exception's message, and ReceivedBytes is 0.

To stop the inheritance in general, I pull the clearing out of Init into a method that SetAnswer also calls just before it reads. It sets ErrorNo back to -1, empties ErrorMessage, zeroes ReceivedBytes and drops the previous payload. This also settles a quieter problem: nothing on the way into a read clears ErrorMessage, so the text of an old failure can sit beside a reply that is accepted. ExecutionTime stays out of that method because callers fill it in themselves.

Where the clearing happens matters. I put it after the decision to read, not at the top of SetAnswer. A poll that finds too little buffered reads nothing, and callers also write ErrorNo themselves, for example when sending fails. Wiping the state on an empty poll could erase such a value, so that path still returns false and touches nothing.

The four rejections then share one shape: store number and text, forget the type and payload, write the text to the debug output, return true. A small helper carries that, so the next failure path cannot skip a step. ReceiveData and ReceivedBytes are left alone by it, so a caller can still look at the raw bytes of a rejected reply. I also give the error numbers names in one place, since it is easier to see there that they are distinct and that none is 0; the existing values and texts stay the same.

A test needs a connected pair of local sockets and frames with a proper CRC. It should pin down that a zero-code NAK is invalid with 0x00010004, that a NAK carrying 0x01 0x02 still reports 258, and that an unknown first byte after a good reply returns true with 0x00010003. It should also send a reply with a broken CRC followed by a good one on the same object and expect an empty ErrorMessage at the end. The exception path is harder to provoke reliably, because the socket has to report buffered bytes and then fail on Receive.

@@ -3,8 +3,10 @@
  * One command object holds one frame, filled either by the block constructor or by one of the
  * FRAME_Build methods through PSD_BinProt. Bytes2Send exposes the frame's bytes for sending.
  * SetAnswer then reads what the socket has buffered, checks the length and CRC, and classifies the
- * reply by its first byte. ErrorNo starts at -1 and becomes 0 only for a reply of type ACK, RSP or
- * LRSP that passes both checks, which is what AnswerIsValid reports.
+ * reply by its first byte. Every read starts from a cleared result, so nothing of an earlier reply
+ * gets into the outcome of the one just read; a poll that reads nothing changes nothing.
+ * ErrorNo starts at -1 and becomes 0 only for a reply of type ACK, RSP or LRSP that passes both
+ * checks, which is what AnswerIsValid reports. A NAK never gives 0, whatever code it carries.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
   private Byte[] binaryAnswer; // this is the answer
   private int binayAnswerLen;  // len of answer array
   private eBinAnswerType binaryAnswerType; // AA:ACK, 6A:RSP, 99:NAK
+  // Error numbers given by SetAnswer itself. None may be 0, because 0 means a valid answer.
+  private const int ERR_Receive      = 0x00010000; // reading from the socket failed
+  private const int ERR_AnswerCrc    = 0x00010001; // CRC does not match
+  private const int ERR_AnswerLength = 0x00010002; // fewer bytes than the length byte announces
+  private const int ERR_AnswerType   = 0x00010003; // first byte is no known answer type
+  private const int ERR_NakNoCode    = 0x00010004; // NAK without a usable error code
   public int ExecutionTime { get; set; }          // time elapsed
   private byte[] receiveData; 
   public byte[] ReceiveData {
@@ -44,12 +52,33 @@
   }
   public PSD_Tcp_Do_SendFrameCmd() { this.Init(); }
   private void Init() {
+      this.ResetAnswer();
+      this.ExecutionTime = 0;
+  }
+  /// <summary>
+  /// Clears the outcome of the last reply. ExecutionTime is not touched, callers set it.
+  /// </summary>
+  private void ResetAnswer() {
       // Starting at -1 keeps AnswerIsValid false until SetAnswer has accepted a reply.
       this.ErrorNo = -1;
       this.ErrorMessage = "";
+      this.ReceivedBytes = 0;
       this.binaryAnswerType = eBinAnswerType.undefined;
+      this.binaryAnswer = new byte[0];
       this.binayAnswerLen = 0;
-      this.ExecutionTime = 0;
+  }
+  /// <summary>
+  /// Marks the current reply as unusable. The raw bytes stay readable in ReceiveData.
+  /// </summary>
+  /// <returns>always true, because something did come in</returns>
+  private bool RejectAnswer(int errorNo, string errorMessage) {
+      this.ErrorNo = errorNo;
+      this.ErrorMessage = errorMessage;
+      this.binaryAnswerType = eBinAnswerType.undefined;
+      this.binaryAnswer = new byte[0];
+      this.binayAnswerLen = 0;
+      System.Diagnostics.Debug.WriteLine(errorMessage);
+      return true;
   }
   #endregion
   //------------------------------------------------------------------------------
@@ -188,35 +217,26 @@
       // many bytes.
       receiveData = new byte[srv.Available];
       timestanp = DateTime.Now;
+      ResetAnswer();
       try {
         ReceivedBytes = srv.Receive(receiveData);
         binaryAnswerType = (eBinAnswerType) receiveData[0];
       }
       catch (Exception exception) {
-        binaryAnswerType = eBinAnswerType.undefined;
-        ErrorNo = 0x00010000;
-        ErrorMessage = exception.Message;
+        // receiveData holds no reply here, so the checks below must not judge it.
+        return RejectAnswer(ERR_Receive, exception.Message);
       }
       // Byte 1 gives the payload length minus one. For example, byte 1 = 5 means 6 payload bytes
       // copied from offset 2, which needs at least 8 received bytes to pass the check below.
       binayAnswerLen = receiveData[1] + 1;  // count of the bytes of array
       if (ReceivedBytes > receiveData.Length || binayAnswerLen + 2 > ReceivedBytes) {
-        binayAnswerLen = 0;
-        binaryAnswer = new byte[0];
-        binaryAnswerType = eBinAnswerType.undefined;
-        ErrorNo = 0x00010002;
-        ErrorMessage = "Frame length error";
-        System.Diagnostics.Debug.WriteLine(ErrorMessage);
-        return true;
+        return RejectAnswer(ERR_AnswerLength, "Frame length error");
       }
       binaryAnswer = new byte[binayAnswerLen];
       System.Buffer.BlockCopy(ReceiveData, 2, binaryAnswer, 0, binayAnswerLen);
       // check CRC
       if (!PSD_BinProt.CRC_IsOK(ref receiveData, ReceivedBytes)) {
-        ErrorNo = 0x00010001;
-        ErrorMessage = "CRC ERROR";
-        System.Diagnostics.Debug.WriteLine(ErrorMessage);
-        return true;
+        return RejectAnswer(ERR_AnswerCrc, "CRC ERROR");
       }
       // analyze runtype and set defaults
       if (binaryAnswerType == eBinAnswerType.ACK) {
@@ -234,20 +254,25 @@
       else if (binaryAnswerType == eBinAnswerType.NAK) {
         // A NAK carries a two-byte error code, big-endian, in bytes 2 and 3. For example, 0x01
         // 0x02 gives 258, which is looked up as text.
+        int nakCode = 0;
         if (ReceivedBytes > 3) {
-          ErrorNo = (ReceiveData[2] * 0x100) + ReceiveData[3];
+          nakCode = (ReceiveData[2] * 0x100) + ReceiveData[3];
+        }
+        // A code of 0 would read as success in AnswerIsValid, so it is treated like a missing code.
+        if (nakCode != 0) {
+          ErrorNo = nakCode;
           ErrorMessage = PSD_core.PSD_GetErrorText(ErrorNo);
         } else {
-          ErrorNo = 0x00010004;
+          ErrorNo = ERR_NakNoCode;
           ErrorMessage = "NAK Error";
         }
         System.Diagnostics.Debug.WriteLine(ErrorMessage);
         return true ;
       }
-
-    }
-    // This is also reached when the first byte matches none of the four answer types; the bytes
-    // were consumed, but ErrorNo keeps its earlier value.
+      // The bytes are consumed, so waiting for this reply again would be pointless.
+      return RejectAnswer(ERR_AnswerType, "Unknown answer type 0x" + receiveData[0].ToString("X2"));
+    }
+    // Nothing was read, so the last outcome stays as it is.
     return false ;
   }
 
